Materials that are still shared by a renderer when cleanup runs stay queued, and a scene change alone does not get them checked again. Once the scene holding those renderers is gone, leftover materials should be re-examined and freed, so they don't occupy memory until some unrelated cleanup happens.

Pending keeps every material that some renderer still shares, and it keeps them across passes. That is right while the renderer lives, but the usual reason for it to disappear is the scene going away, and nothing here reacts to that. The only scene listener registered in Awake is BeginSceneChange on the load request, and it ends by calling ScheduleCleanup only when PendingQuads is non-empty. Leftover materials therefore depend on some other request coming along.

The smallest step would be to widen that condition to include Pending. I don't want that, because the handler runs when the load is requested, when the old scene's renderers are probably still alive; the pass could find the same sharing and keep the same materials. Unity's sceneUnloaded event comes after the scene has gone, which is the moment the answer can change. Going through ScheduleCleanup keeps the retry on the same path as other queued work, so the sharing check should still decide what is destroyed.

Take Pending holding only B, shared by a renderer in the scene being left, with no quads queued. Today PendingQuads.Count is 0, so the scene change schedules nothing and B stays. With the new handler, Pending.Count is 1 after the unload, a pass is requested, and B can go if no other renderer shares it. If a surviving object still uses B, it should stay queued for the next unload. With Pending empty, the handler does nothing, which avoids starting a coroutine that would have no materials to check.

I subscribe after Install returns, so an install that throws never reaches the subscription and the catch block needs no matching removal. Materials handed over through RetireMaterial by the component lifecycle code should benefit too, with no change to that call. A test should pin down three cases: a leftover whose renderer left with the scene is freed, one still shared survives, and an unload with nothing pending starts no pass.

@@ -27,7 +27,7 @@
   static readonly ConditionalWeakTable<Part, HashSet<Material>> Owned = new ConditionalWeakTable<Part, HashSet<Material>>();
   /// <summary>
   /// Materials waiting to be destroyed. Any that some renderer still shares stay here across
-  /// passes.
+  /// passes, and each scene unload requests another pass while any are left.
   /// </summary>
   static readonly HashSet<Material> Pending = new HashSet<Material>();
   /// <summary>
@@ -62,6 +62,8 @@
       GameEvents.onGameSceneLoadRequested.Add(BeginSceneChange);
       Install();
       Debug.Log("[StockOverEngineering] flight-resource-lifetime Installed");
+      // Subscribed only after Install has succeeded, so a failed install leaves no listener here.
+      UnityEngine.SceneManagement.SceneManager.sceneUnloaded += RetrySharedMaterials;
       Application.quitting += Report;
     } catch (Exception error) {
       // Undoing the listener and clearing instance keeps ScheduleCleanup from starting coroutines
@@ -266,6 +268,16 @@
   }
 
   /// <summary>
+  /// Runs after Unity has unloaded a scene. Materials kept by an earlier pass because a renderer
+  /// shared them may have lost that renderer along with the scene, so they are checked again.
+  /// </summary>
+  static void RetrySharedMaterials(UnityEngine.SceneManagement.Scene unloaded) {
+    // A pass scans every renderer, so none is requested when no material is waiting.
+    if (Pending.Count != 0)
+      ScheduleCleanup();
+  }
+
+  /// <summary>
   /// Postfix on OnQuadDestroy, where __0 is its first argument.
   /// </summary>
   static void RetireCollider(PQ __0) {
